Plane builds its quad and its two edge midpoints with a lot of repeated code. The four corners and six triangle indices are each pushed one statement at a time. The UV loop reads `mesh.vertices` twice per corner. `CalculateMiddle` spells out the same halve-an-edge arithmetic twice, component by component.

Tidy this so that each idea is written once. That makes the corner picks and the triangle order easy to read and change together. Behaviour must stay exactly as it is. That covers the mesh, the UVs, both middles and both middle normals, and the values left in the public fields `quadVertices`, `quadTriangles`, `temp`, `delta` and `i`.

At startup the component picks four corners out of `LevelOne_1.linePoints` and turns them into a mesh. It does this by creating a `UnityScript.Lang.Array` and calling `Push` four times. It then converts the result with `ToBuiltin` and assigns it to `mesh.vertices`. The triangle list repeats the pattern: a new script array, six single `Push` calls, then `ToBuiltin(typeof(int))`. Neither sequence is hard to follow. However, the interesting data, which is the corner indices 0, 1, 3, 5 and the winding 2, 1, 0, 3, 2, 0, is spread over many near-identical lines. Changing the winding means editing several statements and keeping them in step by eye.

The UV loop reads `mesh.vertices.Length` once and then `mesh.vertices[i].x` and `mesh.vertices[i].z` on every pass. In Unity that property hands back a fresh copy of the vertex array each time. The loop therefore makes nine copies of a four-element array just to read values the code already holds. The problem is less the cost than the roundabout route: the vertices were in hand one statement earlier, as the result of `ToBuiltin`.

`CalculateMiddle` holds the larger piece of duplicated arithmetic. For each of the two opposite edges it sets `temp` to end minus start and then builds `delta` as a new `Vector3` from `temp.x*0.5f`, `temp.y*0.5f` and `temp.z*0.5f`. It adds `delta` to the start vertex to get the midpoint. The two halves differ only in which pair of vertices they use, 0→1 and 2→3. Each half also calls `mesh.vertices` three times. There is one subtlety to keep. Both middle normals read `delta` right after their midpoint is computed, so `middleNormal[1]` depends on `delta` still holding the second edge's half-offset.

The plan has three parts. First, a small helper turns any enumerable into a `UnityScript.Lang.Array` by pushing each item. Then the corners become one array literal (`linePoints[0]`, `[1]`, `[3]`, `[5]`) and the triangles become another (`2, 1, 0, 3, 2, 0`). Second, the result of `ToBuiltin` goes into a local `vertices`, which feeds both `mesh.vertices` and the UV loop. Third, the edge arithmetic moves into one method, `EdgeMiddle(start, end)`. It sets `temp` to the edge, sets `delta` to `temp * 0.5f` and returns `start + delta`. `CalculateMiddle` then reads `mesh.vertices` once into a local and calls the helper for each edge. In `Update`, the two identical middle-to-normal debug lines become a loop over `middle`.

The code itself suggests a tempting alternative: drop the script arrays and assign plain `int[]` and `Vector3[]` literals straight to the mesh. That would be simpler. But `quadVertices` and `quadTriangles` are public serialized fields, and something may inspect them. So they keep being filled with the same items in the same order. The same reasoning applies to `temp` and `delta`. A pure `Midpoint(a, b)` function would be cleaner, but the public fields would stop changing, and `middleNormal[1]` relies on `delta` anyway. So the helper keeps writing both fields, and after `CalculateMiddle` they end up with the second edge's values, exactly as now.

The loop counter in the UV pass is the public field `i`, not a local. I leave that alone, so `i` still ends at 4 after `Start`. For the `Update` loop I use a fresh local `n` so it cannot touch that field.

Now the numbers, with the corners (0,0,0), (1,0,0), (1,0,30), (0,0,30) and the upward normals a test expects. For the first edge, `temp` is (1,0,0) and `delta` is (0.5,0,0), so `middle[0]` is (0.5,0,0). `middleNormal[0]` is (0,1,0) plus (0.5,0,0), which is (0.5,1,0). For the second edge, `temp` is (0,0,30) minus (1,0,30), giving (-1,0,0). `delta` is (-0.5,0,0), so `middle[1]` is (0.5,0,30). `middleNormal[1]` is (0.5,1,0) plus (0.5,0,30) plus (-0.5,0,0), which is (0.5,1,30). The old lines give these same five vectors. `temp * 0.5f` multiplies each component by the same float as the hand-written constructor, so the results match bit for bit and are not merely close.

The UVs follow the same check. The local `vertices` holds the same four points that were assigned to the mesh, so `uv` is still (0,0), (1,0), (1,30), (0,30). Pushing the triangle indices through the enumerable helper boxes each `int` as an `object`. That is what `Push(2)` already did, so `ToBuiltin(typeof(int))` produces the same six-element array.

I have to keep the `Update` drawing order intact: first the two middle-to-normal lines, then the normal-to-vertex line, then the middle-to-middle line. The loop runs over `middle.Length`, and `CalculateMiddle` always allocates that array with two entries. So the loop draws exactly the two lines it replaces, in order, and the remaining two calls stay below it as they are. The comments about corner indices, triangle winding and the expected midpoints all stay true. I keep them next to the code they describe and add a brief note that `delta` carries the second edge's half-offset at the point where `middleNormal[1]` reads it.

Edge cases are the same as today. If `linePoints` has fewer than six entries, building the literal throws just as one of the `Push` lines would have. Nothing about indexing or the corner count changes.

The existing test should keep passing untouched. It checks that the vertices, the UVs, the upward normals, both middles and `middleNormal[0]` are unchanged. A useful extra assertion would pin `middleNormal[1]` to (0.5,1,30), because that value alone depends on `delta` surviving from the second `EdgeMiddle` call. Checking that `quadTriangles` converts back to 2, 1, 0, 3, 2, 0 would also guard the helper's ordering.

@@ -35,31 +35,22 @@
  gameObject.renderer.material = useMaterial;
  mesh.Clear();
 
- quadVertices = new UnityScript.Lang.Array();
  // Indices 0, 1, 3 and 5 pick distinct corners out of the paired segment list; with LevelOne_1's
  // data they are (0,0,0), (1,0,0), (1,0,30) and (0,0,30).
- quadVertices.Push(linePoints[0]);
- quadVertices.Push(linePoints[1]);
- quadVertices.Push(linePoints[3]);
- quadVertices.Push(linePoints[5]);
+ quadVertices = ToScriptArray(new Vector3[] { linePoints[0], linePoints[1], linePoints[3], linePoints[5] });
 
-mesh.vertices = (Vector3[])quadVertices.ToBuiltin(typeof(Vector3));
+ Vector3[] vertices = (Vector3[])quadVertices.ToBuiltin(typeof(Vector3));
+ mesh.vertices = vertices;
 
  // UVs reuse each vertex's x and z, so the texture is mapped flat across the ground plane.
- Vector2[] uv = new Vector2[mesh.vertices.Length];
+ Vector2[] uv = new Vector2[vertices.Length];
     for (i = 0; i < uv.Length; i++)
-        uv[i] = new Vector2 (mesh.vertices[i].x, mesh.vertices[i].z);
+        uv[i] = new Vector2 (vertices[i].x, vertices[i].z);
     mesh.uv = uv;
 
- quadTriangles = new UnityScript.Lang.Array();
  // Triangles 2-1-0 and 3-2-0 share the diagonal from vertex 0 to vertex 2; their winding sets
  // which side faces up.
- quadTriangles.Push(2);
- quadTriangles.Push(1); 
- quadTriangles.Push(0); 
- quadTriangles.Push(3); 
- quadTriangles.Push(2); 
- quadTriangles.Push(0); 
+ quadTriangles = ToScriptArray(new int[] { 2, 1, 0, 3, 2, 0 });
 
  mesh.triangles = (int[])quadTriangles.ToBuiltin(typeof(int));
 
@@ -71,8 +62,8 @@
 
 void Update () {
 
-Debug.DrawLine (middle[0], middleNormal[0], Color.red);
-Debug.DrawLine (middle[1], middleNormal[1], Color.red);
+for (int n = 0; n < middle.Length; n++)
+    Debug.DrawLine (middle[n], middleNormal[n], Color.red);
 
 Debug.DrawLine (mesh.normals[1], mesh.vertices[0], Color.red);
 
@@ -83,21 +74,33 @@
 middle = new Vector3[2];
 middleNormal = new Vector3[2];
 
+Vector3[] vertices = mesh.vertices;
+
 // With the corners above, middle[0] becomes (0.5,0,0) and middle[1] becomes (0.5,0,30).
-temp = (mesh.vertices[1] - mesh.vertices[0]);
-delta = new Vector3(temp.x*0.5f, temp.y*0.5f, temp.z*0.5f);
-
-middle[0] = mesh.vertices[0] + delta;
+middle[0] = EdgeMiddle(vertices[0], vertices[1]);
 middleNormal[0] = mesh.normals[0] + delta;
 
-temp = (mesh.vertices[3] - mesh.vertices[2]);
-delta = new Vector3(temp.x*0.5f, temp.y*0.5f, temp.z*0.5f);
+middle[1] = EdgeMiddle(vertices[2], vertices[3]);
 
-middle[1] = mesh.vertices[2] + delta;
-
+// delta now holds the half-edge from vertex 2 towards vertex 3.
 middleNormal[1] = middleNormal[0] + middle[1] + delta;
 
 }
 
+// Returns the midpoint of the edge from start to end, leaving the edge in temp and the
+// half-edge offset in delta for the normal calculations above.
+Vector3 EdgeMiddle(Vector3 start, Vector3 end) {
+temp = end - start;
+delta = temp * 0.5f;
+return start + delta;
+}
+
+UnityScript.Lang.Array ToScriptArray(System.Collections.IEnumerable items) {
+ UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+ foreach (object item in items)
+     result.Push(item);
+ return result;
+}
+
 public int i;
 }
